When a learner finishes the very last chapter of the last system, the end-of-chapter dialog shows a greyed-out "Next Chapter" button and gives no way forward. The only way out is tapping outside the box, which leaves them on the finished page. On the final chapter the dialog should offer an enabled way back to the course topics instead of a dead button.

Today drawLastQVBox tests whether selectedSystemIndex + 1 equals systems.Count and selectedChapterIndex + 1 equals the section count of the selected system. When both hold, it sets GUI.enabled to false and draws the "Next Chapter" button anyway, then restores the old enabled state. With 3 systems, selectedSystemIndex 2, 4 sections and selectedChapterIndex 3, the learner sees a disabled button, the "Record Progress" button and maybe "Go To Quiz". Nothing in the dialog leads anywhere once the course is done. The surrounding click-catchers only set onLastQV to false, so the learner stays on the last image.

I want the middle slot to become an enabled "Course Topics" button in exactly that case, in the same rectangle and style. The natural target already exists in this class: doExitQuiz("toc") is the path the app uses to return to the table of contents. It clears onLastQV and the saved state and resets the page mode. It also sets the title to "Course Topics", which matches the button label. Writing a separate reset here would duplicate that case and drift from it. I keep the existing final-chapter test unchanged and store it in a local, so the "Next Chapter" button and its two branches behave exactly as before whenever the test is false. For example, with selectedChapterIndex 2 in that same system, "Next Chapter" still advances to chapter 3. The old GUI.enabled save and restore stays. It becomes harmless because nothing disables the GUI anymore, and I update the comment that described the greying out.

Drawing is a case to watch. The "Go To Quiz" handler refuses to leave the page while drawOpen is set and raises showingDrawPopupWarning instead. Leaving for the topics also abandons the page, so the new button copies that behaviour.

The second concern is the rest of the same GUI pass. After doExitQuiz("toc") runs inside the window callback, the code carries on to the quiz-button test. That test reads selectedSectionIndex, lastSelectedChapterIndex and selectedChapter, and the toc case has just reset the indices to -1. selectedChapter is probably left non-null there, but I would rather not depend on that. I set a local flag when the user leaves and put it first in the quiz-button condition, so the short-circuit skips that lookup for the remainder of the pass. The outer click-catchers still run, and closing an already-closed dialog does no harm.

A test should pin down four things on the final chapter. The middle button reads "Course Topics" and is enabled. Clicking it with drawOpen set only raises the draw warning. Clicking it otherwise leaves onLastQV false, mockup_reviewPageMode "index" and every selection index at -1, with no quiz started in that pass. A fourth check on any earlier chapter should confirm that "Next Chapter" still appears and advances as before.

@@ -387,12 +387,24 @@
 		
 		reviewSection activeChapter = null;
 		bool _oldGUIEnabled = GUI.enabled;
-		// Next Chapter is greyed out on the last chapter of the last system. With 3 systems,
-		// selectedSystemIndex 2, 4 sections and selectedChapterIndex 3, both tests hold and the
-		// button is disabled. The previous enabled state is restored after the button.
-		if(selectedSystemIndex + 1 == systems.Count && selectedChapterIndex+1 == systems[selectedSystemIndex].sections.Count)
-			GUI.enabled = false;
-		if(GUI.Button(new Rect((gap * 2) + bw, 55 * guiModifier(), bw,bh), "Next Chapter", "GenericBlueBtn")) {
+		// On the last chapter of the last system there is no next chapter, so the middle button
+		// returns to the course topics instead. With 3 systems, selectedSystemIndex 2, 4 sections
+		// and selectedChapterIndex 3, both tests hold and "Course Topics" is shown. Leaving goes
+		// through doExitQuiz("toc"), with the same draw warning as the quiz button.
+		bool onFinalChapter = selectedSystemIndex + 1 == systems.Count && selectedChapterIndex+1 == systems[selectedSystemIndex].sections.Count;
+		bool leftToTopics = false;
+		if(onFinalChapter){
+			if(GUI.Button(new Rect((gap * 2) + bw, 55 * guiModifier(), bw,bh), "Course Topics", "GenericBlueBtn")){
+				if(drawOpen){
+					showingDrawPopupWarning = true;
+				}
+				else{
+					doExitQuiz("toc");
+					leftToTopics = true;
+				}
+			}
+		}
+		else if(GUI.Button(new Rect((gap * 2) + bw, 55 * guiModifier(), bw,bh), "Next Chapter", "GenericBlueBtn")) {
 			reviewObject tempButton = null;
 			
 			// This branch runs when another chapter remains in the same system. For example, with
@@ -540,8 +552,9 @@
 
 		// The quiz button exists only when a node follows the current section. That node's target
 		// is later matched against a quiz shortName. The chapter's node list comes from the last
-		// selected chapter when it is set.
-		if(selectedSectionIndex + 1 < ((lastSelectedChapterIndex!=-1) ? selectedSystem.sections[lastSelectedChapterIndex].nodes.Count : selectedChapter.nodes.Count)){
+		// selected chapter when it is set. It is skipped for the rest of the pass once the user has
+		// left for the course topics, because that has just cleared the selection.
+		if(!leftToTopics && selectedSectionIndex + 1 < ((lastSelectedChapterIndex!=-1) ? selectedSystem.sections[lastSelectedChapterIndex].nodes.Count : selectedChapter.nodes.Count)){
 			if(GUI.Button(new Rect((gap * 3) + (bw * 2), 55 * guiModifier(), bw,bh), "Go To Quiz", "GenericBlueBtn")){
 				// While drawing is open, a warning is shown instead of leaving the page.
 				if(drawOpen){
